When one CSV file in the fbliste folder has a name that does not fit the state-and-version pattern, every catalogue listed after it goes missing. Valid catalogues should all still load, and the user should be told which files were left out and why.

GetAllStates wraps the directory listing and the whole loop in a single try. ConvertTOBundesLand throws on a name it cannot split, so the first such file jumps straight out of the foreach. The states already added are returned, the rest are never looked at, and the message box shows only the exception text followed by "GetAllStates", which does not say which file is at fault. DataBaseSeeder fills AllStates from this method, so a stray file probably means some states are simply absent there.

Take a folder that lists as fb-Bayern-21.csv, fb-Hessen.csv, fb-Sachsen-21.csv. For fb-Hessen.csv the part after the first '-' is "Hessen", LastIndexOf gives -1 and Remove throws. At present the result is only "Bayern 2.1". With the failure handled per file, the result is "Bayern 2.1" and "Sachsen 2.1", and one message names fb-Hessen.csv with its exception text. A name like fb-Hessen-2.csv goes the same way, because the second version digit is missing.

I catch around the conversion inside the loop instead of making ConvertTOBundesLand return null or checking names with a pattern beforehand. The conversion already defines what a valid name is, and a second definition could drift away from it. ReadData's row loop probably deserves no change here, as this concerns file names only. I collect the failures and show them once after the loop, since a box per file would be tiresome with several strays. The outer catch stays for failures of the listing itself, such as a missing folder, with its message text unchanged.

Order still follows the directory listing, and a folder with only well-named files gives the same list and no message. The comments that describe a bad name ending the scan need correcting too. A test should place a badly named file between two good ones and expect both good states in order; it has to cope with the message box, which is modal.

@@ -20,7 +20,7 @@
     public class BundeslandHelper
     {
         /// <summary>
-        /// Scans the folder for *.csv files and creates one state per file, in the order
+        /// Scans the folder for *.csv files and creates one state per well-named file, in the order
         /// Directory.GetFiles returns them; no file content is read here.
         /// </summary>
         public static List<BundesLand> GetAllStates()
@@ -30,13 +30,23 @@
             try {
                 string[] source = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "fbliste"), "*.csv");
 
+                List<string> skipped = new List<string>();
+
                 foreach (string item in source) {
-                    BundesLand state = ConvertTOBundesLand(item);
-                    list.Add(state);
+                    // A badly named file is left out, and the scan goes on with the next file.
+                    try {
+                        BundesLand state = ConvertTOBundesLand(item);
+                        list.Add(state);
+                    } catch (Exception ex) {
+                        skipped.Add(Path.GetFileName(item) + ": " + ex.Message);
+                    }
+                }
+
+                if (skipped.Count > 0) {
+                    ShowMessageBox("Unable to read State and Version from File Name:\n" + string.Join("\n", skipped));
                 }
             } catch (Exception ex) {
-                // Any failure, such as a missing folder or one badly named file, shows a message
-                // box and ends the scan. States parsed before the failure are still returned.
+                // Any other failure, such as a missing folder, shows a message box and ends the scan.
                 ShowMessageBox(ex.Message + "\nGetAllStates");
             }
 
@@ -48,7 +58,7 @@
         /// <summary>
         /// Takes the part after the first '-' as "name-digits", for example "fb-Bayern-21.csv"
         /// becomes "Bayern-21", giving Name "Bayern", high 2 and low 1. A name without a second '-'
-        /// throws, and GetAllStates catches that.
+        /// throws, and GetAllStates then skips the file and reports it.
         /// </summary>
         private static BundesLand ConvertTOBundesLand(string FileName)
         {
